Resetting overtime rounding is a small job, but it is hard to read in one go. Which records get deleted is described in one place, while the rule that they must be fully read before deletion sits in another, with the same inputs passed between them. Make the selection and its safeguards readable together, next to the deletion they govern. Exactly the same records must be removed, still with a single save, and callers must not notice anything.

ResetTimeRecordsWithWorkDatesWithin resolves a GenericQueryRepository, asks a private static method for the matching records, copies them with ToList, deletes each one and saves once. The private method holds a single return statement, and its parameter list is the public method's three arguments plus the repository. So the signature is effectively written twice and forwarded once, all to reach one query.

The cost is more than length. The helper returns an IEnumerable of TimeRecord, which says nothing about whether the records have already been read. The caller therefore has to know that it must call ToList before deleting, and a comment there explains why. The comment on how the bounds treat times and null work dates sits in the other method. Someone checking what this class deletes has to join the two halves, although neither half is useful alone.

I want the query to sit directly inside the using block, finished with ToList, and the loop to run over the resulting list. The alternative is to keep the helper and move ToList into it, which would settle the ownership of materialisation but leave the forwarded arguments and the wide wrapped signature. Merging the two type comparisons into a Contains over an array is also tempting, but it changes the shape of the expression given to GetAll, and whether that behaves the same there would have to be checked. Two plain comparisons are short enough, so I keep them and drop only the inner parentheses that do no work.

The outer parentheses around the two type checks must stay, because && binds tighter than ||. Without them, an OvertimeRoundingAdd record of the right employee would match on any date, and an OvertimeRoundingTake record inside the range would match for any employee. With them, the condition is the same as today. Take a range from 1 March 2014 to 5 March 2014, both at midnight. An OvertimeRoundingAdd record for the employee with a WorkDate of 5 March at midnight satisfies both bounds and is deleted, under the present condition and the new one. One dated 5 March at 08:00 fails the upper bound and is kept in both, and so is one with a null WorkDate.

Timing also holds. Today ToList runs in the foreach header, before the first Delete; afterwards it runs in the statement just above the loop, still before any Delete and still inside the using block. The combined comment has to carry both facts: the full DateTime comparison with its null consequence, and the reason for materialising first. With the helper gone nothing needs System.Collections.Generic, so that import goes too, while System.Linq stays for ToList. The public method keeps its name and parameters, which matters because OvertimeRoundingPolicyRule calls it with the employee and the two dates.

A test worth having would seed both rounding types on each boundary, just outside each boundary, and with a null WorkDate, plus a record of another type and one for another employee inside the range. Only the in-range rounding records of the chosen employee should be deleted, with Save called once. A range that matches nothing should delete nothing and still reach Save, as it does now.

@@ -5,7 +5,6 @@
  * ApplyOvertimeRoundingPolicy can recompute the same range without stacking adjustments.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using garsaTra.EntityFramework.Entities;
 using garsaTra.EntityFramework.QueryRepository;
@@ -21,13 +20,16 @@
         {
             using (var genericQueryRepository = IoC.Get<GenericQueryRepository>())
             {
-                var overtimeTimeRecordsInDateRangeForEmployee =
-                    GetOvertimeTimeRecordsForEmployeeWithinDateRange(employeeGuid, startDate, endDate,
-                                                                     genericQueryRepository);
+                // The bounds compare full DateTime values, and a null WorkDate fails both comparisons,
+                // so such records are never deleted. ToList materialises the matches before the first
+                // delete, so deleting does not alter the sequence being enumerated.
+                var overtimeRoundingRecords = genericQueryRepository.GetAll<TimeRecord>(
+                    x => x.EmployeeGuid == employeeGuid &&
+                         (x.TimeRecordTypeId == (int)TimeRecordType.OvertimeRoundingAdd ||
+                          x.TimeRecordTypeId == (int)TimeRecordType.OvertimeRoundingTake) &&
+                         x.WorkDate >= startDate && x.WorkDate <= endDate).ToList();
 
-                // ToList materialises the matches first, so deleting does not alter the sequence
-                // being enumerated.
-                foreach (var timeRecord in overtimeTimeRecordsInDateRangeForEmployee.ToList())
+                foreach (var timeRecord in overtimeRoundingRecords)
                     genericQueryRepository.Delete(timeRecord);
 
                 // A single Save commits all the deletions together before the repository is
@@ -35,20 +37,5 @@
                 genericQueryRepository.Save();
             }
         }
-
-        private static IEnumerable<TimeRecord> GetOvertimeTimeRecordsForEmployeeWithinDateRange(Guid employeeGuid,
-                                                                                                DateTime startDate,
-                                                                                                DateTime endDate,
-                                                                                                GenericQueryRepository genericQueryRepository)
-        {
-            // The bounds compare full DateTime values, and a null WorkDate fails both comparisons,
-            // so such records are never deleted.
-            return
-                genericQueryRepository.GetAll<TimeRecord>(
-                    x =>
-                    x.EmployeeGuid == employeeGuid && ((x.TimeRecordTypeId == (int)TimeRecordType.OvertimeRoundingAdd) ||
-                                                       (x.TimeRecordTypeId == (int)TimeRecordType.OvertimeRoundingTake)) &&
-                    x.WorkDate >= startDate && x.WorkDate <= endDate);
-        }
     }
 }
